MailPort accepts any integer, so a negative number or one above 65535 is stored as if it were usable and only fails later, when mail is sent. Such a port should be refused with an error on assignment. Saved settings that already hold one must still load, with the port treated as not set.

The MailPort setter compares the incoming value with the stored one and keeps whatever differs; its comment even says there is no range check. The serialization constructor passes the saved integer straight into that setter. The code that sends notices only asks whether the port is greater than zero before building an SmtpClient. So 70000 passes as configured and the mistake probably surfaces only at sending time, while -25 is quietly taken as no port at all. Neither can ever be a TCP port, and the moment of assignment is when the mistake is easiest to correct.

I want the setter to throw ArgumentOutOfRangeException before it touches the field, so the previous port survives a bad assignment. Clamping is the obvious alternative, but turning 70000 into 65535 invents a port nobody chose, and silently storing 0 would hide the typo. Zero itself has to stay legal: a new instance starts with it, and the senders' check treats it as not configured. IPEndPoint.MinPort and IPEndPoint.MaxPort are exactly 0 and 65535, so I can use them rather than write my own numbers, at the cost of importing System.Net.

Throwing creates one new hazard. Today's setter lets a bad port be saved, and the constructor goes through the same setter, so one bad number would then make the whole object fail to load, addresses and server included. The constructor therefore has to check the number first and fall back to 0. A missing MailPort key is a different matter: GetInt32 still deals with it as it does now.

Assigning 70000 to an instance holding 25 stores 70000 at present; afterwards it throws and the port remains 25. Loading data with -25 gives -25 at present and 0 afterwards, while 587 behaves the same on both paths. Tests should pin down 0 and 65535 as accepted, -1 and 65536 as rejected with the old value intact, and a load with an out-of-range port that ends at 0 with the other values restored. Any settings screen that assigns the port still has to be checked for how it presents the exception.

@@ -7,6 +7,7 @@
  * in both places must stay identical.
  */
 using System;
+using System.Net;
 using System.Runtime.Serialization;
 
 namespace BelbeNor.CommonSettings.Notice
@@ -99,8 +100,15 @@
             get => _mailPort;
             set
             {
-                // The port is a plain int with no range check, and a new instance holds 0 until it
-                // is set or loaded.
+                // 0 stands for "not set" and is what a new instance holds until the port is set or
+                // loaded, so it stays allowed. Anything outside the TCP port range is rejected
+                // before the stored value is touched.
+                if (value < IPEndPoint.MinPort || value > IPEndPoint.MaxPort)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"MailPort must be between {IPEndPoint.MinPort} and {IPEndPoint.MaxPort}.");
+                }
+
                 if (_mailPort != value)
                 {
                     _mailPort = value;
@@ -190,7 +198,11 @@
         {
             MailFrom = info.GetString("MailFrom");
             MailPassword = info.GetString("MailPassword");
-            MailPort = info.GetInt32("MailPort");
+            // Saved data may hold a port that the setter rejects. It is loaded as 0, "not set", so
+            // that one bad number does not make all the other settings fail to load.
+            int savedPort = info.GetInt32("MailPort");
+            bool isPortInRange = savedPort >= IPEndPoint.MinPort && savedPort <= IPEndPoint.MaxPort;
+            MailPort = isPortInRange ? savedPort : 0;
             MailServer = info.GetString("MailServer");
             MailName = info.GetString("MailName");
             MailTo = info.GetString("MailTo");
